The circuit monitor decides to reload the windows from single samples, so a page that reconnects and briefly drops again can be reloaded long before the configured timeout has really passed. Stopping the service during a reload can also end in a requested restart, and a failed reload goes unreported. The windows should be reloaded only after circuits are seen missing throughout the timeout, with one recovery at a time. A failed reload should be logged and lead straight to the restart. Stopping should end the monitoring without triggering a restart. A timeout of zero or less should give a warning and no reload.

MonitorCircuits today only starts and stops things. When it sees fewer circuits than open windows and `_circuitTimer` is null, it creates a linked token source and a PeriodicTimer whose period is the timeout, and hands both to a background task. From then on two independent flows share `_circuitTimer`, `_circuitCts` and `_circuitTask`: the monitor loop, which releases them when the counts match, and the background task, which releases them in its finally. Most of the trouble comes from that sharing, and the rest comes from how the task judges time and outcomes.

The first problem is what the timeout measures. The task looks at the counts only when the timer ticks. If they match, it continues and the timer keeps running until a later MonitorCircuits call happens to see the match too. If they do not match, it reloads. Nothing records whether the shortfall lasted in between, so "missing for the timeout" really means "missing at two moments one period apart".

Take one open window, no circuits and a timeout of 3 minutes. The shortfall is seen at 0:00, the page reconnects at 2:50 and drops again at 2:58. If MonitorCircuits does not run inside those eight seconds, the tick at 3:00 finds 0 < 1 and reloads the windows, although the page has been gone for two seconds. What I want is for the reconnection at 2:50 to end the episode, so that the drop at 2:58 has to last its own full 3 minutes from the next check.

The second problem is stopping. After the reload returns, the page-load poll and the 10-second delay both use the service token, and they are raced with Task.WhenAny, which does not throw when the winner is cancelled. Suppose the service stops 4 seconds into that wait with 0 circuits for 1 window. If the delay wins, the code logs a page load timeout and calls Restart. If the poll wins, the count check fails and control falls to the last Restart. Either way an ordinary stop turns into a restart request of whatever type is configured, which is bad on a terminal somebody is trying to shut down.

The third problem is also WhenAny. If RestartWindows throws, the reload task still wins the race, but nobody awaits it, so its exception is never observed. The code goes on to wait for pages that were never reloaded and then reports a page load timeout. The comment in the catch says that an exception from the reload is logged there, and that is simply not what happens.

The fourth is ownership. The monitor loop can see matching counts while a reload is under way, for instance if the window count dips, and then it clears the fields although the task is still busy. A later shortfall starts a second task next to the first, and the finally of the first tears down the timer of the second. A lock around the fields would make the release itself orderly, but it would not stop the first task from releasing something it does not own.

So I prefer to remove the shared state rather than guard it. MonitorCircuits already runs inside a loop that awaits its check, which means it can follow a shortfall to its end within one call. While it does so the loop does not tick again, so a second recovery cannot begin, and there are no fields left to release. The timer, the linked source and the release method have no remaining purpose and go away.

The waiting becomes one helper, WaitForCircuits, which polls the shortfall every 500 ms until it clears or the given time is used up. The present page-load poll already uses that interval, so the rate is not new, although it now also applies during the long wait. I measure with a Stopwatch instead of DateTime, so a clock correction on the machine cannot shorten or stretch the timeout. The final delay is cut to the time that remains, and the counts are looked at once more after it, so a circuit arriving at the very end still counts. A drop and return that both fall between two polls goes unnoticed, which is harmless at half a second.

The alternative is to react to circuits opening and closing instead of polling. The shortfall also depends on the number of open windows, though, and I know of no notification for that here, so an event-driven version would still need a poll for half of the condition.

RecoverCircuits keeps the two 10-second phases and their outcomes. A reload that does not return still leads to Restart with failfast, with the same message and reason. A reload that returns is now awaited, so a failure reaches the catch, is logged, and goes directly to the restart with the CircuitNotFound reason, without a pointless page wait first. Pages that do not reconnect still give CircuitNotFoundAfterTimeout. One small difference is that a circuit seen after the reload is accepted at once, and if it drops again immediately, the next check picks that up instead of an instant restart.

Moving this into the tracked loop has a consequence for StopAsync, which waits for the loops for up to 30 seconds. If the recovery itself has requested a restart, that shutdown probably leads back to stopping this service, and the loop would then be waiting for a restart that may be waiting for the loop. I therefore wait for Restart with the service token: once stopping begins, the loop lets go, while the restart already under way, failfast included, carries on by itself. For the remaining stages, stopping now waits for the recovery to unwind instead of leaving it behind as an untracked task.

Cancellation needs care in three places. After the reload race I check the token before looking at the winner, because a cancelled delay would otherwise look like a hung reload and trigger the failfast path. The catch in RecoverCircuits applies only while the token is not cancelled. The monitor loop currently catches every exception and logs it as a failed health check, so I give it a separate branch that returns when a cancellation comes from stopping; otherwise each stop during a wait would leave a misleading error.

A timeout setting of zero also needs a decision. Today PeriodicTimer rejects a zero period with an exception, which the loop logs as a failed check, so no reload takes place. With the new wait, zero would mean an immediate reload, a nasty surprise for anyone who has it set. I warn and return for zero or less. The timeout is read once per shortfall, as it is when the timer is created today, so a changed setting applies from the next one.

The outside surface stays put. The program registers the class as a singleton, resolves IHealthService to it and hosts the same instance, and none of that depends on the private members I replace. Tests should use a fake window manager and pin four things: a reconnection partway through the timeout prevents the reload, a constant shortfall reloads exactly once, stopping during either recovery phase requests no restart, and a throwing RestartWindows is logged and followed by a restart request. The last two probably need some substitute for the shutdown call, so how to observe it still has to be checked.

@@ -4,11 +4,13 @@
  * for each enabled monitor (circuit count against open windows, and thread pool availability) and
  * subscribes to the frontend watchdog's freeze events. Slow heartbeats arrive from outside through
  * OnHeartbeatSlow. CircuitOpened and CircuitClosed keep a shared circuit count that the circuit
- * monitor reads to decide when to start or tear down its own inner timer. Every failure path ends
+ * monitor reads to tell whether windows have stayed without circuits for the whole timeout, in
+ * which case it reloads them. Every failure path ends
  * in Restart, and StopAsync cancels the shared token, unsubscribes, and waits a bounded time for
  * the loops.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Galdelin.Kiosk.Common.Interfaces.Events;
 using Galdelin.Kiosk.Common.Interfaces.Health;
 using Galdelin.Kiosk.Interfaces.BarcodeReader.Enums;
@@ -64,6 +66,10 @@
 
     protected CancellationToken Token => _cts.Token;
     protected int OpenWindowsCount => _windowManager.OpenWindowsCount;
+    /// <summary>
+    /// True while at least one open window has no circuit.
+    /// </summary>
+    private bool HasCircuitShortfall => _activeCircuits < OpenWindowsCount;
 
     private readonly List<Task> _tasks = new();
     /// <summary>
@@ -79,6 +85,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _lastRestartTimes = new();
     private static readonly TimeSpan MinRestartInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Limits both phases of a circuit recovery separately: the reload call itself, and the wait
+    /// for the reloaded pages to connect.
+    /// </summary>
+    private static readonly TimeSpan CircuitReloadTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan CircuitPollInterval = TimeSpan.FromMilliseconds(500);
 
     public HealthService(ILogger<HealthService> logger, IWindowManager windowManager, IEventLogService eventLogService, IFrontendWatchdogExtended frontendWatchdog, SettingsManager settingsManager)
     {
@@ -113,117 +126,108 @@
 
     /// <summary>
     /// Runs on each tick of the circuit loop and compares the circuit count with the number of open
-    /// windows. On a shortfall it starts the inner timer once; later calls do nothing while that
-    /// timer exists. Once the counts match, the timer is released.
+    /// windows. A shortfall is followed to its end within this call: either the circuits catch up
+    /// before the timeout, or the windows are reloaded. The loop does not tick again meanwhile, so
+    /// only one recovery runs at a time.
     /// </summary>
     private async Task MonitorCircuits(CancellationToken token)
     {
-        if (_activeCircuits < OpenWindowsCount)
-        {
-            if (_circuitTimer == null)
-            {
-                _logger.LogInformation("Starting periodic circuit monitor...");
-                _circuitCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                // The timer period is the timeout, so the first check fires a full timeout after
-                // the shortfall was seen; with a 3-minute timeout, windows are reloaded only if
-                // circuits are still missing 3 minutes later.
-                _circuitTimer = new PeriodicTimer(CircuitRebootMonitorTimeout);
-                _circuitTask = Task.Run(async () =>
-                {
-                    try
-                    {
-                        while (await _circuitTimer.WaitForNextTickAsync(_circuitCts.Token))
-                        {
-                            // If circuits caught up between ticks, nothing is done on this tick;
-                            // the timer keeps running until the next MonitorCircuits call releases
-                            // it.
-                            if (_activeCircuits >= OpenWindowsCount)
-                            {
-                                continue;
-                            }
-
-                            int timeoutSeconds = 10;
-
-                            try
-                            {
-                                TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
-                                // The reload runs on a pool thread and races a 10-second delay, so
-                                // a hung RestartWindows cannot block this loop.
-                                Task reloadTask = Task.Run(() => _windowManager.RestartWindows());
-                                Task delayTask = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds));
-
-                                Task completedTask = await Task.WhenAny(reloadTask, delayTask);
-
-                                // If the reload itself does not return within 10 seconds, Restart
-                                // is called with failfast set, so the process ends even if the
-                                // shutdown call returns.
-                                if (completedTask == delayTask)
-                                {
-                                    string reason = $"RestartMainWindow timed out after {timeoutSeconds}s. Call FailFast.";
-                                    _logger.LogError(reason);
-                                    await Restart(CircuitMonitorRestartType, true, reason, reason: "reason=CircuitNotFoundAfterTimeout");
-                                    return;
-                                }
-
-                                // Polls every 500 ms until the circuit count reaches the window
-                                // count; it uses the outer service token, so StopAsync cancels it.
-                                Task pageLoadTask = Task.Run(async () =>
-                                {
-                                    while (_activeCircuits < OpenWindowsCount)
-                                    {
-                                        await Task.Delay(500, token);
-                                    }
-                                });
-
-                                // Gives the reloaded pages a second 10-second window to reconnect;
-                                // on timeout the restart is requested without failfast.
-                                Task finishedTask = await Task.WhenAny(pageLoadTask, Task.Delay(timeout, token));
-
-                                if (finishedTask != pageLoadTask)
-                                {
-                                    _logger.LogError("Page load timed out after {timeout}s", timeout.TotalSeconds);
-                                    await Restart(CircuitMonitorRestartType, reason: "reason=CircuitNotFoundAfterTimeout");
-                                    return;
-                                }
-
-                                // Success ends the timer loop; the finally below then clears the
-                                // timer so a later shortfall starts a fresh monitor.
-                                if (_activeCircuits >= _windowManager.OpenWindowsCount)
-                                {
-                                    _logger.LogInformation("Circuits became active after reload window.");
-                                    return;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // An exception from the reload or the waits is logged and falls
-                                // through to the restart below.
-                                _logger.LogError(e, "RestartMainWindow failed");
-                            }
-
-                            // Reached when the reload threw, or when the pages loaded but the
-                            // circuit count dropped again before this check.
-                            _logger.LogWarning("No active circuits for {timeout}. Restarting...", CircuitRebootMonitorTimeout);
-                            await Restart(CircuitMonitorRestartType, reason: "reason=CircuitNotFound");
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        // Whichever way the loop ends (return, cancellation or exception), the
-                        // timer fields are cleared so MonitorCircuits can start a new one.
-                        ReleaseCircuitTimer();
-                    }
-                });
-            }
-        }
-        else if (_circuitTimer != null)
+        if (!HasCircuitShortfall)
+        {
+            return;
+        }
+
+        // Read once, so a changed setting applies from the next shortfall on.
+        TimeSpan timeout = CircuitRebootMonitorTimeout;
+        if (timeout <= TimeSpan.Zero)
+        {
+            _logger.LogWarning("Circuit monitor timeout {timeout} is not positive. Windows are not reloaded.", timeout);
+            return;
+        }
+
+        _logger.LogInformation("Starting periodic circuit monitor...");
+
+        if (await WaitForCircuits(timeout, token))
         {
             _logger.LogInformation("Stopping periodic circuit monitor (active circuits present).");
-            ReleaseCircuitTimer();
-        }
+            return;
+        }
+
+        await RecoverCircuits(timeout, token);
+    }
+
+    /// <summary>
+    /// Reloads the windows and gives the pages time to connect; when either step fails, a restart
+    /// is requested. Each wait for Restart ends when the service stops, so StopAsync is not held up
+    /// by a restart that is itself stopping the service; the restart carries on regardless.
+    /// </summary>
+    private async Task RecoverCircuits(TimeSpan missingFor, CancellationToken token)
+    {
+        try
+        {
+            // The reload runs on a pool thread and races a delay, so a hung RestartWindows cannot
+            // block the monitor loop.
+            Task reloadTask = Task.Run(() => _windowManager.RestartWindows());
+            Task completedTask = await Task.WhenAny(reloadTask, Task.Delay(CircuitReloadTimeout, token));
+
+            // A cancelled delay also wins the race, and must not be taken for a hung reload.
+            token.ThrowIfCancellationRequested();
+
+            // If the reload itself does not return in time, Restart is called with failfast set,
+            // so the process ends even if the shutdown call returns.
+            if (completedTask != reloadTask)
+            {
+                string message = $"RestartMainWindow timed out after {CircuitReloadTimeout.TotalSeconds}s. Call FailFast.";
+                _logger.LogError(message);
+                await Restart(CircuitMonitorRestartType, true, message, reason: "reason=CircuitNotFoundAfterTimeout").WaitAsync(token);
+                return;
+            }
+
+            // WhenAny does not throw, so the reload is awaited here to surface its exception.
+            await reloadTask;
+
+            if (await WaitForCircuits(CircuitReloadTimeout, token))
+            {
+                _logger.LogInformation("Circuits became active after reload window.");
+                return;
+            }
+
+            _logger.LogError("Page load timed out after {timeout}s", CircuitReloadTimeout.TotalSeconds);
+            await Restart(CircuitMonitorRestartType, reason: "reason=CircuitNotFoundAfterTimeout").WaitAsync(token);
+            return;
+        }
+        catch (Exception e) when (!token.IsCancellationRequested)
+        {
+            // A failed reload is logged and falls through to the restart below; once the service
+            // is stopping, exceptions leave this method instead and no restart is requested.
+            _logger.LogError(e, "RestartMainWindow failed");
+        }
+
+        _logger.LogWarning("No active circuits for {timeout}. Restarting...", missingFor);
+        await Restart(CircuitMonitorRestartType, reason: "reason=CircuitNotFound").WaitAsync(token);
+    }
+
+    /// <summary>
+    /// Polls until every open window has a circuit and returns true, or returns false when the
+    /// shortfall was seen on every poll for the whole timeout. Throws when the token is cancelled
+    /// during a wait.
+    /// </summary>
+    private async Task<bool> WaitForCircuits(TimeSpan timeout, CancellationToken token)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        while (HasCircuitShortfall)
+        {
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            await Task.Delay(remaining < CircuitPollInterval ? remaining : CircuitPollInterval, token);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -437,7 +441,6 @@
             // The wait for the monitor loops is capped at 30 seconds; running out of time surfaces
             // as OperationCanceledException and is logged as a warning.
             await Task.WhenAll(_tasks).WaitAsync(linkedCts.Token);
-            ReleaseCircuitTimer();
             _logger.LogInformation("HealthService stopped cleanly.");
         }
         catch (OperationCanceledException e)
@@ -460,7 +463,8 @@
 
     /// <summary>
     /// Runs the check immediately, then waits the interval, and repeats until cancelled; exceptions
-    /// from a check are logged and the loop continues. The interval is fixed when the loop starts.
+    /// from a check are logged and the loop continues, except a cancellation caused by stopping,
+    /// which ends the loop. The interval is fixed when the loop starts.
     /// </summary>
     private Task StartMonitorLoop(Func<CancellationToken, Task> checkFunc, TimeSpan interval, CancellationToken token)
     {
@@ -471,6 +475,11 @@
                 try
                 {
                     await checkFunc(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The service is stopping while a check was waiting; this is not a failure.
+                    return;
                 }
                 catch (Exception e)
                 {
@@ -481,37 +490,4 @@
             }
         }, token);
     }
-
-    /// <summary>
-    /// A non-null _circuitTimer marks the inner circuit monitor as running; these three fields are
-    /// created together in MonitorCircuits and cleared together below.
-    /// </summary>
-    private PeriodicTimer? _circuitTimer;
-    private Task? _circuitTask;
-    private CancellationTokenSource? _circuitCts;
-
-    /// <summary>
-    /// Cancels and disposes the linked token source and the timer, then clears all three fields. It
-    /// does nothing when no timer exists, so repeated calls from the loop's finally,
-    /// MonitorCircuits and StopAsync do no harm.
-    /// </summary>
-    private void ReleaseCircuitTimer()
-    {
-        if (_circuitTimer != null)
-        {
-            try
-            {
-                _circuitCts?.Cancel();
-                _circuitCts?.Dispose();
-                _circuitCts = null;
-                _circuitTimer?.Dispose();
-                _circuitTimer = null;
-                _circuitTask = null;
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Помилка під час зупинки монітора circuits");
-            }
-        }
-    }
 }
